The reminders clinical-group list on the register tab can still build a broken or misleading row filter for the reminders grid. A quote in a register's reminder category or clinical group makes the filter invalid, and the change handler then fails. A checked register with no entry in the register list silently reuses another item's values. If the list has no selected item, the tag-status check fails. Every combination of checked items should give a valid filter that shows only the reminders for the registers actually found. If none are found, no reminders should show.

Today clstClinicalGroup2_SelectedIndexChanged builds the reminders filter by appending to a single string, strRowFilter. For each checked item it first appends " OR " when the item is not the first. "HEALTH SUMMARY" gets its own fixed condition. Any other name is looked up in a copy of RegisterTabList, where strCategory and strClinGroup are taken from the matching row. The condition is then appended as "(CATEGORY ='" + strCategory + "' AND CLIN_GROUP='" + strClinGroup + "')". If nothing is checked, the filter becomes "CATEGORY = '^'". The result is assigned to dv.RowFilter twice, and only after that is ugdRegReminders.Tag set back to null.

The first weakness is quoting. The category and group values are pasted straight into single-quoted literals. A DataView RowFilter literal ends at the first single quote, so a clinical group such as G'S produces CLIN_GROUP='G'S'. That expression cannot be parsed, and setting RowFilter probably throws. Because the Tag reset comes after that assignment, the exception also leaves the grid's Tag at "RowFilterChange". Whatever reads that Tag would then probably treat the grid as still being rebuilt.

The second weakness is that strCategory and strClinGroup are declared outside the loop, and the comment there says so openly. A checked name with no row in RegisterTabList still appends a condition, built from the previous item's values or from empty strings. Take one example where an unknown name X is checked first and a register R with category C and group G second. The present code gives "(CATEGORY ='' AND CLIN_GROUP='') OR (CATEGORY ='C' AND CLIN_GROUP='G')". In the reverse order it gives the C/G condition twice. Neither matches what the user checked. When only unknown names are checked, the filter is a chain of empty-string conditions rather than the explicit "matches nothing" filter used for an empty selection.

The third weakness is the tag warning. It compares against clstClinicalGroup2.Items[clstClinicalGroup2.SelectedIndex]. SelectedIndexChanged can probably fire with SelectedIndex at -1, for example when the selection is cleared while items stay checked. In that case Items[-1] throws, even though the list has checked items and the filter could be built normally.

All three come from the same place: how one condition per checked item is turned into the final filter. I want to fix that in place rather than wrap the whole handler. One option is a try/finally around the body so the Tag is always reset. That would re-indent the entire loop and still leave an invalid filter that shows the user nothing useful. Making the filter valid in the first place removes the throw at the source, and the Tag reset then runs as it does today.

The plan has four parts. First, conditions go into a List<string>, which is already available through System.Collections.Generic. After the loop they are joined with " OR ", so the separator is only placed between conditions that exist. This replaces the "if (i > 0)" prefix logic, which assumed every item would add a condition. Second, strCategory, strClinGroup and a new bool blnMatched are declared inside the else branch for each item. blnMatched is set next to the two assignments in the matching row. After the lookup, a condition is added only when a row matched, so an unknown name contributes nothing and can no longer repeat another item's values.

Third, the selected register name is read once before the loop, into strSelectedRegister. It holds the item at SelectedIndex, or an empty string when SelectedIndex is -1. The warning check then compares that name with the row's REGISTER, and only when the name is non-empty. With no selection, no warning is shown, and no exception is raised. When there is a selection, the same register gets the same warning as before, because the selected item's text is compared with the same REGISTER value as today. The MessageBox text and the GetAssocDxTagInfo call stay exactly as they are. So does the comment about needing four caret fields.

Fourth, I add a small private static helper that doubles single quotes, which is the escape the RowFilter expression syntax expects inside string literals. Both strCategory and strClinGroup go through it when their condition is built. Values without a quote come out unchanged, so filters for ordinary registers are the same character for character as now. For the G'S example the new condition reads CLIN_GROUP='G''S', which matches rows whose CLIN_GROUP is G'S.

After the loop, the filter is the joined list when the list is non-empty. Otherwise it is "CATEGORY = '" + "^" + "'", built exactly as the existing else branch builds it. That else branch moves below the if block so it covers two cases: nothing checked, and checked items that were all unmatched. The "HEALTH SUMMARY" condition is added to the list unchanged. Checking only that item therefore still gives "(CATEGORY = 'HEALTH SUMMARY')", and checking it with a register C/G still gives "(CATEGORY = 'HEALTH SUMMARY') OR (CATEGORY ='C' AND CLIN_GROUP='G')". That matches the example in the summary comment.

The second, identical dv.RowFilter assignment goes away. Assigning the same string a second time has no effect. The summary comment above the handler needs updating. It should say that conditions come only from checked items found in RegisterTabList, that quotes are doubled, and what the fallback filter is. The old remark about declarations kept outside the loop becomes false and is replaced by one saying they are now per item. The warning comment also needs to mention the no-selection case.

Some things are deliberately left alone. The per-item copy of RegisterTabList stays, because it is not part of this problem. The intReminders read, the wait cursor and the status-bar refresh also stay. If RegisterTabList is missing from the dataset, the Copy call still fails as it does now. How to handle that is a separate question from building a correct filter, so I leave it. The one behaviour a user would notice, apart from fewer failures, concerns unknown names: checking only unknown names now shows no reminders through the explicit fallback, instead of through empty-string conditions. A checked unknown name after a known one no longer doubles that register's condition.

A test should drive the filter through several combinations and compare the exact strings. The cases to cover are: nothing checked, which gives "CATEGORY = '^'"; only "HEALTH SUMMARY"; "HEALTH SUMMARY" plus one register; an unknown name before and after a known register; only unknown names, which should fall back to "CATEGORY = '^'"; and a register whose category or group contains a quote, which should give a doubled quote and a DataView that accepts the filter. Another case should check a known register while SelectedIndex is -1 and confirm that no exception occurs and no warning is shown. A final case should confirm that ugdRegReminders.Tag is null afterwards in every one of these cases.

@@ -684,9 +684,12 @@
 		#region Reminders
 
 		/// <summary>
-		/// Builds an OR of conditions, one per checked item. Example: checking "HEALTH SUMMARY" and
-		/// a register with category C and group G gives "(CATEGORY = 'HEALTH SUMMARY') OR (CATEGORY
-		/// ='C' AND CLIN_GROUP='G')".
+		/// Builds an OR of conditions, one per checked item found in RegisterTabList. Example:
+		/// checking "HEALTH SUMMARY" and a register with category C and group G gives "(CATEGORY =
+		/// 'HEALTH SUMMARY') OR (CATEGORY ='C' AND CLIN_GROUP='G')". Single quotes in a category or
+		/// group are doubled, so a group G'S gives CLIN_GROUP='G''S'. When nothing is checked, or no
+		/// checked name is found, the filter is "CATEGORY = '^'", which is meant to match no
+		/// reminder.
 		/// </summary>
 		private void clstClinicalGroup2_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -702,26 +705,29 @@
 
 			string strRowFilter = string.Empty;
 
+			// One condition per checked item that is found; joined with OR after the loop.
+			List<string> lstConditions = new List<string>();
+
+			// The register at the list's SelectedIndex, or an empty string when nothing is
+			// selected.
+			string strSelectedRegister = clstClinicalGroup2.SelectedIndex != -1 ? clstClinicalGroup2.Items[clstClinicalGroup2.SelectedIndex].ToString() : string.Empty;
+
 			if (clstClinicalGroup2.CheckedItems.Count > 0)
 			{
-        // Declared outside the loop, so a checked name with no match in RegisterTabList keeps the
-        // previous item's values, or empty strings for the first item.
-        string strCategory = string.Empty;
-        string strClinGroup = string.Empty;
-
         for (int i = 0; i < clstClinicalGroup2.CheckedItems.Count; i++)
         {
-          if (i > 0)
-          {
-            strRowFilter += " OR ";
-          }
-
           if (clstClinicalGroup2.CheckedItems[i].ToString() == "HEALTH SUMMARY")
           {
-            strRowFilter += "(CATEGORY = 'HEALTH SUMMARY')";
+            lstConditions.Add("(CATEGORY = 'HEALTH SUMMARY')");
           }
           else
           {
+            // Declared per item, so a checked name with no match in RegisterTabList adds no
+            // condition instead of reusing another item's values.
+            string strCategory = string.Empty;
+            string strClinGroup = string.Empty;
+            bool blnMatched = false;
+
             DataTable dtblCopy = m_dsPatientView.Tables["RegisterTabList"].Copy();
 
             foreach (DataRow dr in dtblCopy.Rows)
@@ -730,11 +736,13 @@
               {
                 strCategory = iCareUtilities.RowToValStr(dr, "REMINDER_CATEGORY");
                 strClinGroup = iCareUtilities.RowToValStr(dr, "REMINDER_CLIN_GROUP");
-
-                // The tag warning applies only to the register at the list's SelectedIndex.
+                blnMatched = true;
+
+                // The tag warning applies only to the register at the list's SelectedIndex, and to
+                // none when nothing is selected.
                 // GetAssocDxTagInfo must return at least four caret fields, or the array indexing
                 // throws.
-                if (clstClinicalGroup2.Items[clstClinicalGroup2.SelectedIndex].ToString() == iCareUtilities.RowToValStr(dr, "REGISTER"))
+                if (strSelectedRegister.Length > 0 && strSelectedRegister == iCareUtilities.RowToValStr(dr, "REGISTER"))
                 {
                   string strDxTagInfo = GetAssocDxTagInfo(iCareUtilities.RowToValStr(dr, "REGISTER"));
 
@@ -768,21 +776,39 @@
               }
             }
 
-            strRowFilter += "(CATEGORY ='" + strCategory + "' AND CLIN_GROUP='" + strClinGroup + "')";
+            if (blnMatched)
+            {
+              lstConditions.Add("(CATEGORY ='" + EscapeRowFilterValue(strCategory) + "' AND CLIN_GROUP='" + EscapeRowFilterValue(strClinGroup) + "')");
+            }
           }
         }
 			}
+
+			// Nothing checked, or no checked name found, leaves the list empty and falls back to a
+			// filter that matches no reminder.
+			if (lstConditions.Count > 0)
+				strRowFilter = string.Join(" OR ", lstConditions.ToArray());
 			else
 				strRowFilter = "CATEGORY = '" + "^" + "'";
 	
 			dv.RowFilter = strRowFilter;
 
-			dv.RowFilter = strRowFilter;
-
 			ugdRegReminders.Tag = null;
 
 			// Status bar counts are refreshed after the new filter is applied.
 			iCareUtilities.UpdateStatusBarRowCounts(ugdRegReminders, ustsRegReminders);
+		}
+
+		/// <summary>
+		/// Makes a value safe inside a single-quoted RowFilter literal by doubling each single
+		/// quote. Example: G'S becomes G''S; values without quotes are returned unchanged.
+		/// </summary>
+		private static string EscapeRowFilterValue(string strValue)
+		{
+			if (string.IsNullOrEmpty(strValue))
+				return string.Empty;
+
+			return strValue.Replace("'", "''");
 		}
 
 		#endregion
